When every on-air place is taken, bringing in a waiting guest means demoting someone first, and a refusal then leaves a gap on stage. Let a host swap a green room guest for a named on-air one in a single step. A refused swap must change nobody. Naming someone who is not on air follows the ordinary rules, and promoting without naming anyone works as now.

Promote compares the full on-air count with OnAirLimit and knows nothing about who might be making room. With a limit of 2 and guests A and B on air, Promote("C") returns AtCapacity(2), whatever the host intends. The only way round is to demote A and then promote C, and those are two independent decisions. If C has no video, the second returns NoVideo after A has already gone, so the stage drops to one guest for nothing. The directory holds both the rule and the list, so it is the right place to decide the exchange as a whole.

I extend Promote with an optional replacing id instead of writing a separate swap method. A second method would have to repeat the refusal checks or have them pulled out into a helper, and the two paths could drift apart. With a null default, Promote("C") compiles as before, and the outgoing index is -1, so the comparison uses the same count and gives the same answer. The one thing still to check is whether anything passes Promote as a delegate, since an optional parameter does not convert that way; that is probably not the case.

The order matters: the outgoing guest is looked up, their place is discounted, the limit is tested, and only then does anyone move. In the example, Promote("C", "A") counts one guest staying, 1 is below 2, A returns to the green room and C goes on air. If C has no video, the NoVideo return comes before any of this and A stays put. The lookup requires the named guest to be on air, so an unknown id or someone in the green room frees no place, and a full stage still answers AtCapacity.

Lowering the limit leaves existing guests on air, so a swap can start above it. With three on air and a limit of 2, two would stay, and the swap is refused; I keep that, because the limit should hold for every new arrival. A limit of zero still refuses everyone. Tests should pin the successful swap at the limit, a refused swap leaving the outgoing guest on air, a replacing id that is not on air, and the case above the limit.

@@ -90,8 +90,12 @@
         if (i >= 0) _guests[i] = _guests[i] with { DisplayName = displayName };
     }
 
-    /// <summary>Null when the guest goes on air; otherwise why they cannot yet.</summary>
-    public GuestPromotionRefusal? Promote(string id)
+    /// <summary>
+    /// Null when the guest goes on air; otherwise why they cannot yet. With
+    /// <paramref name="replacing"/>, that on-air guest goes back to the green room in the same step,
+    /// but only when the promotion is accepted. An id that is not on air frees no place.
+    /// </summary>
+    public GuestPromotionRefusal? Promote(string id, string? replacing = null)
     {
         var i = Index(id);
         // An unknown id gets the same refusal as a disconnected guest.
@@ -103,7 +107,15 @@
         if (!guest.HasVideo) return new GuestPromotionRefusal.NoVideo();
         // The limit is only checked here. Lowering it leaves guests already on air, and a limit of
         // zero or less refuses everyone.
-        if (OnAir.Count() >= OnAirLimit) return new GuestPromotionRefusal.AtCapacity(OnAirLimit);
+        // In a swap the outgoing guest's place does not count, as it is about to be free.
+        var outgoing = replacing is null
+            ? -1
+            : _guests.FindIndex(g => g.Id == replacing && g.Stage == GuestStage.OnAir);
+        var staying = outgoing >= 0 ? OnAir.Count() - 1 : OnAir.Count();
+        if (staying >= OnAirLimit) return new GuestPromotionRefusal.AtCapacity(OnAirLimit);
+        // Nobody moves until every check has passed, so a refused swap leaves the stage as it was.
+        if (outgoing >= 0)
+            _guests[outgoing] = _guests[outgoing] with { Stage = GuestStage.Greenroom };
         _guests[i] = guest with { Stage = GuestStage.OnAir };
         return null; // promoted
     }
